When a player asks for a password recovery mail and it goes wrong, the log says nothing about it. A refused address leaves no trace, and the error code that comes back only decides which alert appears. We also cannot tell how long a result took, or whether it ever reached this screen. Please make the whole course of a recovery request readable in the Unity log, including repeated tries, missing results and unexpected ones. The typed address must never appear there, not even in part. What the player sees and does stays as it is.

The recovery screen has three moments that matter for support: Send turns an address down, Send hands a request to AccountService.ForgotPassword, and HandleForgotPasswordCallback receives the outcome. None of them writes anything to the log today. A log from a device where recovery did not work therefore cannot tell me which of the three was reached.

The failure path loses the most. The callback receives an integer errorCode, and the comment in that branch says what becomes of it: a negative code gets the connection-error alert, while zero and positive codes get the same alert as a badly formed address. So a code of 7 and a typing mistake look alike to the player, and the number is gone once the alert is up. Writing the code down at that spot is the most useful single step here.

Writing only the failure would still leave gaps, because the result arrives through an event and not as a return value. The view subscribes and later drops the handler in UnregisterCallbacks. If that happens while a request is outstanding, the result passes this view by and no failure line would ever be written. I want the log to show a start, an end, and the case where the end cannot arrive.

For that the view needs a little memory. I keep a RequestNumber that rises with every request and a Stopwatch named RequestTimer that runs exactly while a request from this view is waiting. The timer doubles as the pending state, so there is no separate flag that could drift away from it. I take Stopwatch from the standard library because it measures elapsed time independently of the game clock, and I write its type name in full. Importing its namespace would bring in a second Debug type beside Unity's.

The order in the Send path matters. The start has to be recorded before ForgotPassword is called, since the service could raise its event during that very call, for instance when it fails at once. Recorded afterwards, such a result would be reported as unexpected, and the timer would then run on for a request that is already finished.

The typed address needs care. It is personal data, and the person typing may be a child or a parent, so it must not land in a log that gets passed around. Leaving it out entirely would make a refusal hard to understand, though. I settle on a description of its shape: the length, the number of at signs, and whether there are spaces around it. Those explain most typing mistakes without giving away a single character. A masked address with its first letter and domain would be handier to read, but it still exposes part of what was typed.

Take the input player.example.com, which the validator should turn down for want of an at sign. Under the present lines the error alert opens and the log stays empty. Under the new lines the same alert opens, and the log also says that Send was refused with address length 18, at signs 0, spaces around it: False. An empty field gives the short text address empty. The helper treats null the same way, so describing the input cannot throw where the screen merely showed an alert before.

Now take a first request that comes back with success false and errorCode 7. Today the player gets the bad-address alert and the 7 is dropped. With the change the log holds a start line for request 1, a line saying its result arrived after some number of milliseconds with success: False, and a warning with error code 7 that names the bad address alert. With errorCode -1 the warning names the connection error alert instead. I repeat the comparison with zero from the branch below it, so the wording follows the alert really chosen.

Two odd situations deserve warnings of their own. A result can arrive while no request from this view is waiting, because the event belongs to the account service and some other part of the program probably can trigger it too. The handler goes on reacting to it as it does now, and the log merely says that it was not expected. The second is a new request that starts while an earlier one has no result yet. The log names the older request before the number moves on, since from then on a result can only be matched to the newest one.

I considered stopping the timer in UnregisterCallbacks, but the view may register again before the result comes in, and then the measured time is still right. So that method only reports the outstanding request and leaves the state alone. After an ordinary finish the timer is already stopped, and unregistering writes nothing.

On levels, a refused address is everyday behaviour, so it goes out as a plain message, as do starts and expected results. Failures, unexpected results and unanswered requests are warnings. I avoid the error level, because none of this is a fault in the view itself. A shared tag at the front of every line makes them easy to filter.

Nothing changes for callers: the existing tests that obtain this controller as the visible one still get the same type, and the handler keeps its signature. Tests worth having would send a valid address and check that no log line contains it, raise a failed result with 7 and with -1 and check both codes and alert names, and unregister during a waiting request and expect one warning. Another should raise the event with no request made and confirm that the view still handles it.

@@ -33,6 +33,23 @@
 	/// </summary>
 	private AlertView ErrorAlertView;
 
+	/// <summary>
+	/// Starts every log line of this view. The typed address is personal data, so the lines only
+	/// describe its shape and never contain any part of it.
+	/// </summary>
+	private const string LogTag = "[AccountForgotPassword] ";
+
+	/// <summary>
+	/// Number of the latest request sent from this view, so that repeated tries can be told apart
+	/// in the log.
+	/// </summary>
+	private int RequestNumber;
+
+	/// <summary>
+	/// Runs only while a request sent from this view is waiting for its result.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch RequestTimer = new System.Diagnostics.Stopwatch();
+
 	protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad();
@@ -58,12 +75,20 @@
 	protected override void UnregisterCallbacks()
 	{
 		ApplicationServices.AccountService.OnForgotPasswordCallback -= HandleForgotPasswordCallback;
+
+		// From here on a late result no longer reaches this view.
+		if (RequestTimer.IsRunning)
+		{
+			Debug.LogWarning(LogTag + string.Format("Stopped listening while request {0} has no result after {1} ms", RequestNumber, RequestTimer.ElapsedMilliseconds));
+		}
 	}
 
 	private void OnSendPressed()
 	{
 		if (!InputValidator.IsValidEmail(PasswordRecoveryEmailInputField.text))
 		{
+			Debug.Log(LogTag + "Send refused, no request made: " + DescribeAddressShape(PasswordRecoveryEmailInputField.text));
+
 			ErrorAlertView = AlertView.CreateInstance("account.forgotPasswordScreen.errorAlert.title", "account.forgotPasswordScreen.errorAlert.message");
 			ErrorAlertView.SetButtonOne("cyvavioButton.ok", CloseErrorMessage);
 			ErrorAlertView.ShowAlertView(this.gameObject);
@@ -78,6 +103,9 @@
             {
                 NavigationController.NavigationBar.BackButtonHidden = true;
             }
+
+			// Logged first, because the result could already arrive during the call below.
+			LogRequestStart(PasswordRecoveryEmailInputField.text);
 			ApplicationServices.AccountService.ForgotPassword(PasswordRecoveryEmailInputField.text);
 		}
 	}
@@ -93,11 +121,51 @@
 		{
 			ErrorAlertView.DismissAlertView();
 		}
+	}
+
+	private void LogRequestStart(string address)
+	{
+		if (RequestTimer.IsRunning)
+		{
+			Debug.LogWarning(LogTag + string.Format("Request {0} has no result after {1} ms and another one follows", RequestNumber, RequestTimer.ElapsedMilliseconds));
+		}
+
+		RequestNumber++;
+		RequestTimer.Reset();
+		RequestTimer.Start();
+		Debug.Log(LogTag + string.Format("Request {0} starts: {1}", RequestNumber, DescribeAddressShape(address)));
+	}
+
+	private void LogRequestResult(bool success)
+	{
+		if (!RequestTimer.IsRunning)
+		{
+			Debug.LogWarning(LogTag + string.Format("Result arrived with no request waiting in this view, success: {0}", success));
+			return;
+		}
+
+		RequestTimer.Stop();
+		Debug.Log(LogTag + string.Format("Result of request {0} arrived after {1} ms, success: {2}", RequestNumber, RequestTimer.ElapsedMilliseconds, success));
+	}
+
+	// says enough to explain a refused address without giving away any of its characters
+	private static string DescribeAddressShape(string address)
+	{
+		if (string.IsNullOrEmpty(address))
+		{
+			return "address empty";
+		}
+
+		int atSigns = address.Split('@').Length - 1;
+		bool hasOuterSpaces = address.Trim().Length != address.Length;
+		return string.Format("address length {0}, at signs {1}, spaces around it: {2}", address.Length, atSigns, hasOuterSpaces);
 	}
 
 	// called when the forgot password request completes
 	private void HandleForgotPasswordCallback(bool success, int errorCode)
 	{
+		LogRequestResult(success);
+
 		SpinnerPanel.gameObject.SetActive(false);
 
         if (NavigationController != null && NavigationController.NavigationBar != null)
@@ -115,6 +183,9 @@
 		}
         else
         {
+			// The alerts do not show the code, so the log is the only place to find it.
+			Debug.LogWarning(LogTag + string.Format("Recovery failed with error code {0}, showing the {1} alert", errorCode, errorCode < 0 ? "connection error" : "bad address"));
+
 			AlertView alert;
 
 			// A negative errorCode gets the connection-error alert, while zero or positive codes
